The shared hole helper in the part-modelling tests only drills Ø10, so two holes on one plate always remove the same volume, and a test cannot tell from the total which of them was lost. Let a test choose the hole size, with Ø10 still the default, and cover repeating two holes of different size together, in a linear and in a circular pattern.

HoleAsync takes a server and a centre, sketches a circle with a hard-coded radius of 5 and cuts it through everything. Every hole it makes therefore removes 250π mm³ from the 10 mm plate. That is fine while a test follows one hole, but volume is the main evidence these tests have, and identical holes make it ambiguous. The pattern tool takes its sources as an array, featureIds, and the case worth pinning is an array holding more than one handle; the existing pattern checks probably pass only a single hole.

Take two holes from the present helper and a pattern that should double them. The right volume is 60000 − 1000π, about 56858.4. If the pattern drops one source, the result is 60000 − 750π, about 57643.8, whichever source it drops. The test would fail, but the number would not say whether the first or the last handle was ignored. With radii 3 and 8 the holes remove 90π and 640π. The doubled pair should leave 60000 − 1460π, about 55413.3; losing the small copy gives about 55696.0 and losing the large one about 57423.9. Near allows a thousandth, roughly 55 here, so even the small hole's 283 mm³ stands well clear of the tolerance.

I prefer an optional radius at the end of the HoleAsync signature to sketching the circles by hand inside the new test. The helper already does the sketch and the cut, and repeating both calls twice would bury the point of the test. A default of 5 means that a call with only a server and two coordinates still compiles and sends the same request. The method is internal, so other test classes may lean on it too, which is one more reason to keep that form intact. The comments that promise Ø10 have to speak of a default instead, including the file's opening description.

The layout needs care, because overlapping holes would spoil the arithmetic. The sources sit at (−30, 10) with radius 3 and (−30, −10) with radius 8. A linear pattern along X with count 2 and step 20 puts copies at x = −10, where the large one reaches from −18 to −2 and stays clear of its source, which ends at −22. A half turn about Z then sends the sources to (30, −10) and (30, 10), on the empty half of the plate. Nothing touches an edge or another hole.

The test should pin both pattern kinds, since each may walk its list of sources separately. After the linear step two pairs are gone, and after the circular step three, leaving about 53119.9. The circular pattern is given the original holes rather than the linear result, so it must add exactly one pair. I assume the server accepts several handles in featureIds, as the plural name suggests; running the test is what settles that.

@@ -3,7 +3,7 @@
  * geometry with sketch_create and feature tools, then checks handles, messages and the volume the
  * server reports after each operation. The helpers shape anonymous objects into the JSON arguments
  * the tools take, and pull sk_/op_ handles and the last reported volume out of reply text.
- * PlateAsync and HoleAsync build the shared 100×60×10 plate and Ø10 through holes. Expected
+ * PlateAsync and HoleAsync build the shared 100×60×10 plate and through holes, Ø10 by default. Expected
  * volumes are worked out by hand from the geometry and compared with a relative tolerance of 1e-3.
  */
 using System.Globalization;
@@ -65,11 +65,12 @@
         return (server, sketch, Op(plate));
     }
 
-    /// <summary>Сквозное отверстие Ø10 в (x, y); хендл выреза.</summary>
-    internal static async Task<string> HoleAsync(ServerHarness server, double x, double y)
-    {
-        // Radius 5 makes a Ø10 hole of area 25π; cut through the 10 mm plate it removes 250π mm³.
-        var sketch = Sketch(await server.OkAsync("sketch_create", new { plane = "XOY", entities = new[] { Circle(x, y, 5) } }));
+    /// <summary>Сквозное отверстие в (x, y), по умолчанию Ø10; хендл выреза.</summary>
+    internal static async Task<string> HoleAsync(ServerHarness server, double x, double y, double radius = 5)
+    {
+        // The default radius 5 makes a Ø10 hole of area 25π; cut through the 10 mm plate it removes
+        // 250π mm³. Other radii let a test tell holes apart by the volume they remove.
+        var sketch = Sketch(await server.OkAsync("sketch_create", new { plane = "XOY", entities = new[] { Circle(x, y, radius) } }));
         return Op(await server.OkAsync("extrude", new { sketchId = sketch, cut = true, throughAll = true }));
     }
 
@@ -253,6 +254,25 @@
     }
 
     [Fact]
+    public async Task PatternRepeatsSeveralHolesOfDifferentSizeTogether()
+    {
+        var (server, _, _) = await PlateAsync();
+        await using var _server = server;
+        // The holes differ in size, so a wrong volume tells which of the two sources was lost.
+        var small = await HoleAsync(server, -30, 10, radius: 3);
+        var large = await HoleAsync(server, -30, -10, radius: 8);
+        // Together the two holes remove π(3² + 8²)·10 from the plate.
+        var pair = Math.PI * (9 + 64) * 10;
+        // Count 2 includes the sources, so one more pair appears at x = −10, clear of the first.
+        var linear = await server.OkAsync("pattern", new { kind = "linear", featureIds = new[] { small, large }, axis = "X", count = 2, step = 20 });
+        Near(60000 - 2 * pair, Volume(linear));
+        // Half a turn about Z puts the small copy at (30, −10) and the large one at (30, 10), on
+        // the half of the plate that is still whole.
+        var circular = await server.OkAsync("pattern", new { kind = "circular", featureIds = new[] { small, large }, axis = "Z", count = 2, step = 180 });
+        Near(60000 - 3 * pair, Volume(circular));
+    }
+
+    [Fact]
     public async Task DeleteByHandleAndByTreeIndexReportsTheCascade()
     {
         var (server, _, plate) = await PlateAsync();
